Refreshing an inspect state's HUD entry is harder to follow than it should be. One method mixes the clue counter, the clues-available flag and the title and toggle. It counts the step points several times, tests for the discovered state in two separate places, and spells out the same label-and-toggle pairing for each case. Someone changing one rule can easily miss its twin. Please simplify this so each fact is worked out once and each part of the entry can be read by itself. What players see and what callers get must stay exactly the same.

Refresh does three jobs in one body. It fills or hides the clue counter, it sets HasCluesAvailable, and it picks the title and the clickability of the toggle. None of these is wrong, but they share inputs without saying so. state.StepPoints.Count is read for the zero check, again for the counter text and again for the flag. The question of whether the state is Discovered is asked in the flag's expression and then again as a case of the switch.

The switch carries the second kind of repetition. Both cases write _stateText.text and then _stateButton.interactable, with only the values differing. The two writes belong together: a question mark goes with a toggle that cannot be clicked, a real title with one that can. Today that pairing is only a convention repeated in each case, so a later change to how a title is presented has to be made in both.

I want Refresh to work out the total and the discovered answer first, as totalClues and isDiscovered, and then read as a short sequence: counter, flag, title. The counter branch moves into a private RefreshClueCounter, and the label-and-toggle pair into a private ShowTitle that takes the text and whether the toggle is selectable. RefreshClueCounter takes the state together with the total, so the found count still comes straight from state.foundSteps and the total is not counted again.

A tempting alternative is to make HasCluesAvailable a computed property over a remembered state. That would remove an assignment, but it would change the meaning: the flag is now a snapshot taken at the last Refresh, and a computed one would move as soon as the puzzle changed foundSteps. A caller could then see the flag disagree with the counter on screen. I keep the private setter and the assignment. I also move the comment explaining the flag onto the property itself, where someone reading it from outside looks first, and have it say that the value dates from the last Refresh.

The other trap is the state that is neither Undiscovered nor Discovered. The switch has no default, and its comment says that any other state leaves the label and toggle alone. Collapsing it into a plain if and else on isDiscovered would be shorter, but it would turn every such state into a question mark with a dead toggle. So the second branch has to stay an explicit test for Undiscovered, and the comment stays with it. That still leaves two comparisons on StepState, but they ask different questions, and the Discovered one is made only once.

Take a Discovered state with 5 step points and 2 found. Under the present lines the counter reads "2/5", HasCluesAvailable is true because 2 is less than 5, and the label gets the result of Applanga.GetString for titleKey with an interactable toggle. Under the new lines totalClues is 5 and isDiscovered is true, so the counter is again "2/5", the flag is true, and ShowTitle gets the same string and true. With 5 of 5 found the text is "5/5" and the flag is false both ways.

Now take an Undiscovered state with 3 step points and none found. Today it shows "0/3", the flag is false because the state is not Discovered, the label is "?" and the toggle is not interactable. Afterwards isDiscovered is false, which settles the flag, and the second branch calls ShowTitle with _undiscoveredString and false. For a state with no step points, the counter's parent object is still hidden and never shown again by Refresh, and the flag is false since zero found is not less than zero.

Order matters a little as well. The counter is still handled before the flag, and the flag before the title, and ShowTitle writes the text before the toggle just as each case does now. The one shift is that StepState is read before the counter is touched; I take it to be a plain value with no side effects, which is probably so but worth a quick check in MGInteractivePuzzle. The public surface does not move: InspectHUDManager holds a serialized list of these elements and the minigame tests fetch them as components, and neither depends on how Refresh is arranged inside.

Tests should pin the results rather than the helpers. The useful cases are the partly found and fully found Discovered states, an Undiscovered state with clues left, and a state with no step points. The one I would most want is an element refreshed as Discovered and then refreshed with some third state value, if the enum has one: the title and the toggle must stay as they were while the flag becomes false. That is the behaviour a careless simplification would lose.

@@ -16,6 +16,8 @@
 
     const string _undiscoveredString = "?";
     private MGInteractivePuzzle _minigame;
+    // True only for a discovered state with clues left, as of the last Refresh. With 5 points and
+    // 2 found in the Discovered state it is true; with 5 of 5 found it is false.
     public bool HasCluesAvailable
     {
         get;
@@ -33,7 +35,26 @@
 
     public void Refresh(MGInteractivePuzzle.InspectState state)
     {
-        if (state.StepPoints.Count == 0)
+        int totalClues = state.StepPoints.Count;
+        bool isDiscovered = state.StepState == MGInteractivePuzzle.InspectState.State.Discovered;
+
+        RefreshClueCounter(state, totalClues);
+        HasCluesAvailable = isDiscovered && state.foundSteps < totalClues;
+
+        // Any other state leaves the label and toggle unchanged.
+        if (isDiscovered)
+        {
+            ShowTitle(Applanga.GetString(state.titleKey, state.titleKey), true);
+        }
+        else if (state.StepState == MGInteractivePuzzle.InspectState.State.Undiscovered)
+        {
+            ShowTitle(_undiscoveredString, false);
+        }
+    }
+
+    private void RefreshClueCounter(MGInteractivePuzzle.InspectState state, int totalClues)
+    {
+        if (totalClues == 0)
         {
             // Hides the counter's parent object; Refresh never turns it back on.
             _currentClues.transform.parent.gameObject.SetActive(false);
@@ -41,24 +62,7 @@
         else
         {
             // For example, 2 found out of 5 step points shows "2/5".
-            _currentClues.text = state.foundSteps + "/" + state.StepPoints.Count;
-        }
-
-        // True only for a discovered state with clues left. With 5 points and 2 found in the
-        // Discovered state it is true; with 5 of 5 found it is false.
-        HasCluesAvailable = state.foundSteps < state.StepPoints.Count && state.StepState == MGInteractivePuzzle.InspectState.State.Discovered;
-
-        // Any other state leaves the label and toggle unchanged.
-        switch (state.StepState)
-        {
-            case MGInteractivePuzzle.InspectState.State.Undiscovered:
-                _stateText.text = _undiscoveredString;
-                _stateButton.interactable = false;
-                break;
-            case MGInteractivePuzzle.InspectState.State.Discovered:
-                _stateText.text = Applanga.GetString(state.titleKey, state.titleKey);
-                _stateButton.interactable = true;
-                break;
+            _currentClues.text = state.foundSteps + "/" + totalClues;
         }
     }
 
@@ -81,4 +85,11 @@
         // The puzzle does the actual switch; this element only passes the index on.
         _minigame.ChangeToState(stateIndex);
     }
+
+    // The label and the toggle always change together.
+    private void ShowTitle(string title, bool selectable)
+    {
+        _stateText.text = title;
+        _stateButton.interactable = selectable;
+    }
 }
